When a trigger attribute getter returns false, the caller's ref arguments should still hold what they held before the call. Today that is true only when the native side supplies no function. If the native function runs, changes some of its outputs and then reports failure, those leftovers reach the caller, for example a new minimum next to the old maximum, or a changed value with a stale unit. Make the default value format, value, range and channel index getters hand over native results only on success. Successful calls and return values must stay as they are.

The four getters that fill ref parameters have two ways of returning false. Either there is no delegate for the slot, or the delegate runs and the native side itself answers false. In the first case nothing touches the arguments, and the comment in GetValue even promises that both keep the caller's values. In the second case the arguments have already been lent to the native function, so whatever it wrote before giving up is what the caller ends up with. The same return value therefore means two different things for the data.

The cause is that GetValue, GetRange and GetChannelIndex pass the caller's own refs straight into Invoke. GetDefaultValueFormat is a little different: it already copies the enum into e_valueFormat because of the cast, but it assigns valueFormat back without looking at result, and decimalPlaces is passed straight through. So even the method that has a local to work with ignores the one piece of information that says whether the local is worth keeping.

Take GetRange with minValue 0 and maxValue 10, and a native function that writes -5 into the minimum and then returns false. Under the present lines the caller gets false and a range of -5 to 10, a pair that neither side ever meant. With the new lines the -5 lands in a local, the method returns false, and the caller still has 0 and 10. If the same function writes -5 and 5 and returns true, both versions deliver -5 and 5 with true.

GetValue shows the same thing with mixed types. With value 2.5 and unit "V", a function that sets the number to 0, clears the string and returns false leaves the caller today with 0 and a null unit. Afterwards it leaves 2.5 and "V". The string is the more awkward half, because a caller that started with a non-null unit has little reason to expect null after a failed read. I infer that false means the outputs are not valid; the bool return together with the no-delegate path points that way, but the native contract is probably worth a quick check.

I want to fix this with locals that start from the caller's current values, are passed by ref, and are copied back only after a true result. Starting from the current values matters: these are ref and not out parameters, so the native function may read what comes in, and it should see exactly what it sees today. Resetting the outputs to zero or null on failure would be the other consistent rule, but it would contradict the no-delegate path, which leaves them alone, and it would change what callers get there.

The one-line form with the null-conditional Invoke and the fallback to false does not leave room for a conditional copy, so the three short getters take the shape GetDefaultValueFormat already has: fetch the delegate, return false if it is null, then call it. That keeps the missing-delegate result as it is and makes the four methods read alike. A shared helper would have to cope with four different delegate signatures and would cost more than it saves. In GetDefaultValueFormat, decimalPlaces now needs a local too, so the comment saying that only the enum needs copying stops being true and has to be rewritten.

No signature changes. The recorder configuration code creates this wrapper with its parameterless constructor and passes it on when a trigger callback handle is allocated, and both keep working untouched. The only visible difference is for a caller that ignores a false return and reads the arguments anyway: it now finds its own earlier values. I think that is the point of the change, not a risk to guard against.

A test should use a table whose functions write every output and then return false, and assert that each argument is unchanged, including the unit string and decimalPlaces. A second set that writes only the first output covers the half-written pair. The same functions returning true should deliver all written values, and one check should confirm that the native side receives the caller's incoming values, so that nobody later swaps the initialised locals for defaults.

@@ -25,17 +25,27 @@
   public virtual bool GetDefaultValueFormat(ref ValueFormat valueFormat, ref uint decimalPlaces) {
     BoolCallbackRefIntRefUInt fn = Fn<BoolCallbackRefIntRefUInt>(Table<CIDataRecorderTriggerAttributeProxyCallback>().m_pFnGetDefaultValueFormat);
     if (fn == null) { return false; }
-    // Only the enum needs the copy-and-cast step; decimalPlaces is already a plain ref uint. A
-    // native write of 1 gives (ValueFormat)1.
+    // Both values go through locals, so a failed call leaves the caller's values alone. The enum
+    // also needs a cast: a native write of 1 gives (ValueFormat)1.
     int e_valueFormat = (int)valueFormat;
-    bool result = fn(Self, ref e_valueFormat, ref decimalPlaces);
+    uint nativeDecimalPlaces = decimalPlaces;
+    if (!fn(Self, ref e_valueFormat, ref nativeDecimalPlaces)) { return false; }
     valueFormat = (ValueFormat)e_valueFormat;
-    return result;
+    decimalPlaces = nativeDecimalPlaces;
+    return true;
   }
   /// <inheritdoc/>
   public virtual bool GetValue(ref double value, ref string unit) {
-    // value and unit are written back together. With no delegate both keep the caller's values.
-    return Fn<BoolCallbackRefDoubleRefString>(Table<CIDataRecorderTriggerAttributeProxyCallback>().m_pFnGetValue)?.Invoke(Self, ref value, ref unit) ?? false;
+    // value and unit are written back together, and only on success. With no delegate or after a
+    // failed call both keep the caller's values.
+    BoolCallbackRefDoubleRefString fn = Fn<BoolCallbackRefDoubleRefString>(Table<CIDataRecorderTriggerAttributeProxyCallback>().m_pFnGetValue);
+    if (fn == null) { return false; }
+    double nativeValue = value;
+    string nativeUnit = unit;
+    if (!fn(Self, ref nativeValue, ref nativeUnit)) { return false; }
+    value = nativeValue;
+    unit = nativeUnit;
+    return true;
   }
   /// <inheritdoc/>
   public virtual bool SetValue(double value) {
@@ -44,13 +54,27 @@
   }
   /// <inheritdoc/>
   public virtual bool GetRange(ref double minValue, ref double maxValue) {
-    // min and max are separate ref doubles, unchecked against each other here.
-    return Fn<BoolCallbackRefDoubleRefDouble>(Table<CIDataRecorderTriggerAttributeProxyCallback>().m_pFnGetRange)?.Invoke(Self, ref minValue, ref maxValue) ?? false;
+    // min and max are separate ref doubles, unchecked against each other here. They are written
+    // back as a pair, so a failed call cannot leave a new min beside an old max.
+    BoolCallbackRefDoubleRefDouble fn = Fn<BoolCallbackRefDoubleRefDouble>(Table<CIDataRecorderTriggerAttributeProxyCallback>().m_pFnGetRange);
+    if (fn == null) { return false; }
+    double nativeMin = minValue;
+    double nativeMax = maxValue;
+    if (!fn(Self, ref nativeMin, ref nativeMax)) { return false; }
+    minValue = nativeMin;
+    maxValue = nativeMax;
+    return true;
   }
   /// <inheritdoc/>
   public virtual bool GetChannelIndex(ref int channelIndex) {
-    // The referenced channel comes back as an int index by ref, not as a proxy.
-    return Fn<BoolCallbackRefInt>(Table<CIDataRecorderTriggerAttributeProxyCallback>().m_pFnGetChannelIndex)?.Invoke(Self, ref channelIndex) ?? false;
+    // The referenced channel comes back as an int index by ref, not as a proxy. The caller's index
+    // is replaced only on success.
+    BoolCallbackRefInt fn = Fn<BoolCallbackRefInt>(Table<CIDataRecorderTriggerAttributeProxyCallback>().m_pFnGetChannelIndex);
+    if (fn == null) { return false; }
+    int nativeIndex = channelIndex;
+    if (!fn(Self, ref nativeIndex)) { return false; }
+    channelIndex = nativeIndex;
+    return true;
   }
 }
 
